The sign-up screen makes the player choose an avatar and step through the flags one at a time. There is no quick way to get a random look, which is awkward when there are many flags. I want the player to be able to ask for a random avatar, a random flag, or both. Each request should visibly change the current choice.

I also want the scene to be able to start on a random avatar and flag instead of flag 1. Registration must keep sending whatever ends up selected, exactly as it does now.

Today the only ways to change the selection are goavt, which takes an explicit index, and nextflag and previousflag, which step the flag by one and wrap at the ends of spriteflags. Start shows spriteflags[flag] with flag at 1. It leaves the avatars alone, so avt stays 0 until a button calls goavt. If the player wants a different flag far down the list, they press next over and over. There is also no way to let chance decide.

The wanted feature is a random pick that goes through the same state as a manual pick. The avatar part should go through goavt, so only the chosen avatar object is active and avt is set. The flag part should set flag and refresh the Image sprite, just as nextflag does. gocreate reads avt and flag when it builds the request, so a random pick registers exactly like a manual one. The request itself stays the same.

I want three public entry points so the scene can wire them to buttons: one for avatar and flag together, one for the avatar only, and one for the flag only. Separate methods fit the existing style, where every button has its own small public method such as nextflag or goavt. A single method with a mode argument would not.

A plain random index can return the current one. The player would press the button and see nothing happen, which looks like a bug. So the pick should draw among the other indices only. I do this with a small private helper. It draws from count minus one values with UnityEngine.Random.Range, whose integer form excludes the upper bound. If the draw is at or above the current index, it adds one. Every other index stays equally likely and the current one can never come back. When count is 1 or less there is nothing else to choose, so the helper returns 0.

That zero case matters. spriteflags might hold a single sprite while flag is still at its initial 1. Without the guard the helper would call Range(0, 0), which returns 0; that stays in bounds here, but with flag at 0 it would be bumped to 1, out of bounds. With the guard, flag becomes 0 and spriteflags[0] is shown.

The class imports System as well as UnityEngine, so a bare Random is ambiguous and would not compile. I call UnityEngine.Random.Range explicitly. Switching to System.Random is not worth it; the engine's generator is already seeded and needs no instance.

goavt loops over a hard-coded 10, and the random avatar pick needs that same count. Writing 10 a second time would let the two drift apart. I name the count once as a private constant and use it in both the loop and the pick. goavt behaves exactly as before, and its doc comment still says ten. I do not switch to objavts.Length. goavt already assumes at least ten entries, and changing which objects it toggles is outside this task.

For the start-up option, I add a public bool, off by default, that the scene can tick in the inspector. When it is off, Start does exactly what it does now and shows spriteflags[flag]. A scene that builds the component in code and never sets the bool keeps today's behaviour. When it is on, Start calls the combined random pick. That sets the flag sprite and also activates one avatar through goavt, which the default path never does. I update the comment on avt: it now stays 0 until goavt runs, and a random pick runs goavt too.

Two examples. Suppose spriteflags holds 5 sprites and flag is 1. The helper draws from Range(0, 4), which gives 0 to 3. A draw of 0 stays 0; 1, 2 and 3 become 2, 3 and 4. The new flag is one of 0, 2, 3 or 4, never 1, and the sprite shown matches. Today the quickest way from flag 1 to flag 4 is two presses of previousflag. For the avatar, with avt at 0, the draw comes from Range(0, 9). A draw of 0 becomes 1 and a draw of 8 becomes 9, so avatars 1 to 9 are possible. goavt then activates that one object and hides the other nine.

A test should pin several things. Repeated calls never return the current index. Results always lie in 0 to count minus one, with both ends reachable. Count 1 gives 0. With the start option off, Start leaves flag at 1 and shows spriteflags[1]. And after a random pick, the flag and avatar values used to build the register request equal the ones on screen.

@@ -16,9 +16,13 @@
 
     public GameObject[] objavts;
     /// <summary>
-    /// Index of the chosen avatar; it stays 0 until goavt is called.
+    /// Index of the chosen avatar; it stays 0 until goavt is called, directly or by a random pick.
     /// </summary>
     private int avt;
+    /// <summary>
+    /// Number of avatars goavt switches between; the random avatar pick uses the same count.
+    /// </summary>
+    private const int nbavts = 10;
 
     public Sprite[] spriteflags;
     public GameObject objflag;
@@ -31,6 +35,11 @@
     /// </summary>
     private int flag = 1;
     private string strname = string.Empty;
+
+    /// <summary>
+    /// When set, Start picks a random avatar and flag instead of showing flag 1.
+    /// </summary>
+    public bool randomonstart = false;
 
     public GameObject objmsg;
 
@@ -42,8 +51,11 @@
 
     private void Start()
     {
-         objflag.GetComponent<Image>().sprite = spriteflags[flag];
-      
+        if(randomonstart){
+            gorandom();
+        }else{
+            objflag.GetComponent<Image>().sprite = spriteflags[flag];
+        }
     }
     /// <summary>
     /// Shows only the avatar at index val out of ten, so objavts needs at least ten entries.
@@ -52,7 +64,7 @@
         avt = val;
 
          // unOff avt
-        for(i=0;i<10;i++){
+        for(i=0;i<nbavts;i++){
             if(i == val){
                 objavts[i].SetActive(true);
             }else{
@@ -81,6 +93,38 @@
         }
        
         objflag.GetComponent<Image>().sprite = spriteflags[flag];
+    }
+
+    /// <summary>
+    /// Picks a random avatar and a random flag, as if the player had chosen them.
+    /// </summary>
+    public void gorandom(){
+        gorandomavt();
+        gorandomflag();
+    }
+
+    public void gorandomavt(){
+        goavt(pickother(avt, nbavts));
+    }
+
+    public void gorandomflag(){
+        flag = pickother(flag, spriteflags.Length);
+        objflag.GetComponent<Image>().sprite = spriteflags[flag];
+    }
+
+    /// <summary>
+    /// Returns a random index in [0, count) that differs from current whenever count allows it.
+    /// </summary>
+    private int pickother(int current, int count){
+        if(count <= 1){
+            return 0;
+        }
+        // Draws from count - 1 values and skips current, so every other index is equally likely.
+        int val = UnityEngine.Random.Range(0, count - 1);
+        if(val >= current){
+            val++;
+        }
+        return val;
     }
 
     public void goregister(){
